Labels written with the other usual LaTeX math delimiters, `$$…$$`, `\(…\)` or `\[…\]`, still reach the math painter with delimiter characters left in. They should be unwrapped just as `$…$` is, so pasted formulas render as the formula alone. Other text should stay as it is.

CreateMathPainter only knows one kind of wrapper. Its test is that the text has at least two characters and that the first and last are both '$', and then one character comes off each end; anything else is used as-is. That means "$$x^2$$" passes the test but loses only its outer pair, so the painter gets "$x^2$". "\(x^2\)" and "\[x^2\]" fail the test and go through whole. The painter expects bare math, so leftover delimiters probably show up as a parse error or stray symbols instead of the formula. The y axis label and the graphs' own TeX both go through this method, so user-written text can plausibly arrive in any of these forms.

I want to handle this where '$' is already stripped, so every label gets the same treatment and no caller has to change. All three extra forms have two-character delimiters on both ends, so a single branch that takes text.Substring(2, num - 4) covers them. It has to come before the '$' test, because "$$x^2$$" satisfies that test as well. Stripping single '$' repeatedly would deal with the doubled form but not the backslash ones, and it would also change odd input such as "$$$x$$$". I use ordinal comparison because these are fixed symbols, not words in some culture.

The length limit matters. "$$" both starts and ends with "$$", and without requiring four characters the substring length would be -2 and throw. With the limit, "$$" still goes to the '$' branch and gives an empty string, as the summary says, and "$$$" still gives "$". "$$$$" does change, from "$$" to an empty string, which is the sensible reading of an empty display formula. Text with only one matching end, such as "\(x", is still used as-is.

For "$$x^2$$", which has length 7, the result goes from "$x^2$" to "x^2", since Substring(2, 3) is taken. For "\(x^2\)" it goes from the whole string to "x^2". Tests should pin both of those, the square-bracket form, "$x^2$" still giving "x^2", and the short inputs "$$" and "$$$$". The summary says that only '$' wrappers are removed, so it has to be updated with the new forms.

@@ -375,9 +375,11 @@
         }
 
         /// <summary>
-        /// Text wrapped in '$' on both ends has the delimiters removed, and any other text is used
-        /// as-is. Example: "$x^2$" has length 5, so num4 is 3 and Substring(1, 3) gives "x^2". "$$"
-        /// gives an empty string. The font size is fontSize × scale × 0.8, so 20 at scale 2 becomes
+        /// Text wrapped in '$' on both ends, or in one of the pairs "$$…$$", "\(…\)" and "\[…\]",
+        /// has the delimiters removed, and any other text is used as-is. Example: "$x^2$" has
+        /// length 5, so num4 is 3 and Substring(1, 3) gives "x^2". "$$x^2$$" has length 7, so
+        /// Substring(2, 3) gives "x^2" too. "$$" and "$$$$" both give an empty string.
+        /// The font size is fontSize × scale × 0.8, so 20 at scale 2 becomes
         /// 32. A null text throws at text.Length.
         /// </summary>
         internal static MathPainter CreateMathPainter(ViewModel.Graph.GraphVM t, string text, SKColor color, float fontSize)
@@ -385,7 +387,16 @@
             string ml;
             int num = text.Length;
             string latexContent;
-            if (num >= 2 && text[0] == '$' && text[num - 1] == '$')
+            // The two-character delimiters are tested first, because "$$x$$" also starts and ends
+            // with a single '$'. At least four characters are needed to hold both delimiters.
+            if (num >= 4
+                && ((text.StartsWith("$$", StringComparison.Ordinal) && text.EndsWith("$$", StringComparison.Ordinal))
+                    || (text.StartsWith("\\(", StringComparison.Ordinal) && text.EndsWith("\\)", StringComparison.Ordinal))
+                    || (text.StartsWith("\\[", StringComparison.Ordinal) && text.EndsWith("\\]", StringComparison.Ordinal))))
+            {
+                latexContent = text.Substring(2, num - 4);
+            }
+            else if (num >= 2 && text[0] == '$' && text[num - 1] == '$')
             {
                 var num2 = num - 2;
                 var num3 = text.Length;
